The list helpers can pick one random entry, evenly or by weight, but cannot pick several without repeats. Calling the single pick in a loop can return the same entry again, and the caller does not learn which position was hit, so taking it out by hand goes wrong when a list holds equal entries.

We want even and weighted picks of several different positions that leave the list alone, and even and weighted picks that take the chosen entry out. If too few entries qualify, give fewer. Existing single picks and pop must behave as they do now.

The random helpers answer only one question: give me an entry. get_random_entry rolls UnityEngine.Random.Range(0, list.Count) inside the indexer and returns what it finds there, and get_random_weighted_entry walks the weights until the roll drops below zero and returns list[i]. Both know the position at the moment of the pick, and both throw it away. That lost position is the root of the gap.

Without it, a caller who wants three different rewards or three different tiles has poor choices. Looping over the single pick repeats entries. Looping and discarding repeats needs a guard against running forever when the list is too short. Removing the returned value with List.Remove deletes the first equal entry, which is not necessarily the one that was rolled; in a weighted list, two entries that compare equal but carry different weights would then leave the wrong chances behind.

Take a list of a, b, c and suppose the rolls come out as 1, 1, 0. Three calls to get_random_entry give b, b, a today, since every roll is made over the full list. Picking three from a shrinking copy, the first 1 gives b and leaves a, c; the second 1, now rolled over two entries, gives c and leaves a; the final 0 gives a. The result is b, c, a, with each position used once.

So I split each pick into two steps: find a position, then read or remove what is there. get_random_index and get_random_weighted_index return the position, or -1 when nothing can be picked. The existing single picks become a read through entry_or_default, and the new removing picks go through pop_at. All four of these helpers stay private, because callers need the picks and not the plumbing, and a smaller public surface is easier to keep stable.

The alternative is to write the multi-pick separately, with its own weight sum and its own roll. That would duplicate the clamping with Mathf.Max(0, ...) and the strict roll < 0 comparison, and those are exactly the lines where two versions could drift apart and start giving different odds. Turning the existing weighted method body into the position finder keeps a single copy of the rule.

For the weighted side, take weights 5, 0, 3. The total is 8, and a roll of 6 goes to 1 after the first entry, stays at 1 after the second, and reaches -2 at the third. The present code returns list[2] there; the new code returns 2 and get_random_weighted_entry reads list[2], so the answer is the same. The number of rolls and their bounds do not change either, which matters to anyone who seeds UnityEngine.Random and relies on the sequence.

Asking for three weighted entries from that same list shows the new behaviour. If the first pick is the third entry, the copy holds weights 5 and 0, so the next total is 5 and every possible roll lands on the first entry. What is left has weight 0, the position finder returns -1, and the loop ends with two entries. Three separate calls today could instead return the first entry three times, at a chance of 5 in 8 for each call.

Running short is therefore a normal outcome and not an error. get_random_entries stops when the copy is empty, and get_random_weighted_entries stops when no positive weight remains. I prefer a shorter list to one padded with default(T), because a padded list would force every caller to filter it again, and for a value type the filler would look like a real entry. A null list, a count of zero and a negative count all give an empty list, so the result can go straight into a loop.

The weighted loop tests the position and not the returned entry. Comparing against default(T) would confuse a legitimate default-valued struct with "nothing picked", whereas -1 can never be a real position. The position is also asked for only while picked.Count is below count, so no extra roll is spent once enough entries have been collected.

The removing picks need a List<T>, as pop does, because an array implements IList<T> but cannot shrink. pop already has the needed shape with the position fixed at 0, so its body moves into pop_at with the index as a parameter, and pop calls it with 0. For a, b, c it still returns a and leaves b, c; for an empty or null list it still returns default(T). RemoveAt keeps the order of the others, which a swap with the last entry would not, and a list that also serves as a queue should not be reordered by a random removal.

There is one trap for users of pop_random_weighted_entry: entries of weight 0 or less are never taken, so a loop that runs until the list is empty may never end. The method comment has to say that such entries stay in the list. Code that wants everything takable in one go is better served by get_random_weighted_entries, which ends by itself.

Copying the list and removing from the copy costs roughly the list length for each pick. For a weighted pick that walk is needed anyway to sum the weights. For the even pick a partial shuffle would avoid shifting entries, but it would be a second mechanism for lists that are probably short. Sharing the removing pick seems the better trade. As a side benefit, asking get_random_entries for the full length gives a shuffled copy. "Different" means different positions: a value stored twice can come out twice, and the comment says so by speaking of positions.

Compatibility is simple. is_index_valid keeps its signature, and callers elsewhere in the program use it as a plain static call, once with an explicit type argument, so it must not gain a parameter or a constraint. The new public names are extension methods, so it still has to be checked that no other static class offers the same names for the same types. A null entry inside a weighted list of a reference type still fails when its Weight is read, just as it does now.

Tests should pin down properties and not particular rolls. Picks for a count below the length have that many distinct positions and leave the source list unchanged; a count above the length returns every entry once; weights 5, 0, 3 with a count of 3 always give two entries and never the middle one. The removing picks shrink the list by one and keep the rest in order, and a list with only zero weights gives default(T) and keeps its length. With the random state reset to the same seed, a single pick and the matching removing pick should return the same entry, which proves they share one rule.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Extension methods for lists and arrays. Missing entries read as default(T) instead of throwing.
+/// Methods named get_ leave the list as it is, methods named pop take the returned entry out.
 /// </summary>
 public static class ListExtensions
 {
@@ -12,6 +13,11 @@
 		return list != null && index >= 0 && index < list.Count;
 	}
 
+	private static T entry_or_default<T>(this IList<T> list, int index)
+	{
+		return list.is_index_valid(index) ? list[index] : default(T);
+	}
+
 	/// <summary>
 	/// One index per dimension, e.g. board.is_index_valid_multi_dimensional(col, row).
 	/// </summary>
@@ -47,13 +53,21 @@
 	/// </summary>
 	public static T pop<T>(this List<T> list)
 	{
-		if (!list.is_index_valid(0))
+		return list.pop_at(0);
+	}
+
+	/// <summary>
+	/// Removes and returns the entry at the index; the others keep their order.
+	/// </summary>
+	private static T pop_at<T>(this List<T> list, int index)
+	{
+		if (!list.is_index_valid(index))
 		{
 			return default(T);
 		}
 
-		T item = list[0];
-		list.RemoveAt(0);
+		T item = list[index];
+		list.RemoveAt(index);
 		return item;
 	}
 
@@ -74,7 +88,35 @@
 
 	public static T get_random_entry<T>(this IList<T> list)
 	{
-		return list.is_index_valid(0) ? list[UnityEngine.Random.Range(0, list.Count)] : default(T);
+		return list.entry_or_default(list.get_random_index());
+	}
+
+	/// <summary>
+	/// Removes and returns a random entry, so a list works as a bag to draw from.
+	/// </summary>
+	public static T pop_random_entry<T>(this List<T> list)
+	{
+		return list.pop_at(list.get_random_index());
+	}
+
+	/// <summary>
+	/// Picks up to count entries in random order, each position at most once. The result is
+	/// shorter if the list is, and never null.
+	/// </summary>
+	public static List<T> get_random_entries<T>(this IList<T> list, int count)
+	{
+		List<T> picked = new List<T>();
+		List<T> remaining = list != null ? new List<T>(list) : new List<T>();
+		while (picked.Count < count && remaining.Count > 0)
+		{
+			picked.Add(remaining.pop_random_entry());
+		}
+		return picked;
+	}
+
+	private static int get_random_index<T>(this IList<T> list)
+	{
+		return list.is_index_valid(0) ? UnityEngine.Random.Range(0, list.Count) : -1;
 	}
 
 	/// <summary>
@@ -83,9 +125,46 @@
 	/// </summary>
 	public static T get_random_weighted_entry<T>(this IList<T> list) where T : IWeightedObject
 	{
+		return list.entry_or_default(list.get_random_weighted_index());
+	}
+
+	/// <summary>
+	/// Like get_random_weighted_entry, but removes the entry. Entries of weight 0 or less stay in
+	/// the list, so do not wait for it to become empty.
+	/// </summary>
+	public static T pop_random_weighted_entry<T>(this List<T> list) where T : IWeightedObject
+	{
+		return list.pop_at(list.get_random_weighted_index());
+	}
+
+	/// <summary>
+	/// Picks up to count entries by weight, each position at most once. The result is shorter if
+	/// fewer entries have a positive weight, and never null.
+	/// </summary>
+	public static List<T> get_random_weighted_entries<T>(this IList<T> list, int count) where T : IWeightedObject
+	{
+		List<T> picked = new List<T>();
+		List<T> remaining = list != null ? new List<T>(list) : new List<T>();
+		while (picked.Count < count)
+		{
+			int index = remaining.get_random_weighted_index();
+			if (index < 0)
+			{
+				break;
+			}
+			picked.Add(remaining.pop_at(index));
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Position of an entry picked by weight, or -1 if no entry has a positive weight.
+	/// </summary>
+	private static int get_random_weighted_index<T>(this IList<T> list) where T : IWeightedObject
+	{
 		if (list == null)
 		{
-			return default(T);
+			return -1;
 		}
 
 		int total_weight = 0;
@@ -96,7 +175,7 @@
 
 		if (total_weight <= 0)
 		{
-			return default(T);
+			return -1;
 		}
 
 		int roll = UnityEngine.Random.Range(0, total_weight);
@@ -105,10 +184,10 @@
 			roll -= Mathf.Max(0, list[i].Weight);
 			if (roll < 0)
 			{
-				return list[i];
-			}
-		}
-		return default(T);
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static void set_all_active<T>(this IList<T> components, bool active) where T : Component
